The syrup-bottle frame puzzle in stage 01 is five near-identical copies of the same handler. The solved check is wired only into the three branches that happen to match today's answer, so any change to the answer would leave the puzzle unsolvable with no error. Occupancy is also tracked twice, in per-frame flags and in the list of placed bottles, and the two can drift. I want one consistent rule: placing, removing and returning bottles behave the same for every frame and every bottle, and the answer is checked after every placement. Today's layout and answer must keep playing exactly as they do now.

The frame puzzle has five entry points, OnFrame01 through OnFrame05. Each checks its own isframeN flag and then tests, in a fixed order, whether "item_syrup_u", "item_syrup2_u" or "item_syrup3_u" is in item.item_state. It plays "pon", uses the matching item and activates the matching object in its syrupNN list. It then sets isbottle01/02/03 and its isframeN flag and writes the bottle number, 1 to 3, into bottlesin at its own index. If the frame is already occupied, it calls OnPutBottle with its index.

The weakness is where the solution check sits. MyExtention.ListEqual(bottlesin, bottlesanswer) is called in only three places: syrup 1 into the first frame, syrup 3 into the second, and syrup 2 into the fourth. With bottlesanswer at { 1, 3, 0, 2, 0 }, those are the only placements that can complete the answer, so the game works today. The check is tied to the data by hand, though. If bottlesanswer became { 2, 1, 0, 3, 0 }, placing syrup 2 into the first frame last would give a matching list and nothing would notice. The player would sit in front of a correct arrangement that never opens the box.

The second weakness is duplicated state. A frame counts as occupied when isframeN is true, and bottlesin at that index also says what is in it. Every branch has to update both, OnPutBottle resets both, and OnBottleFrame resets both. bottlesin[i] is non-zero exactly when the frame is full, so the flags add nothing except another chance to disagree. I can drop isframe01 to isframe05 and treat a zero in bottlesin as an empty frame.

The isbottle01/02/03 flags mean "this bottle is currently in some frame". They are read by BottleGet and by BackBtnAction, which hands all placed bottles back when the player leaves the frame view unsolved. These flags carry real information. I keep it in a three-element bool array indexed by syrup number, so BottleGet and BackBtnAction can loop instead of repeating three blocks.

I also need one place that maps a syrup index to its item name. A string array holding "item_syrup", "item_syrup2" and "item_syrup3", in that order, covers it. Index i corresponds to bottle number i + 1, which is the value bottlesin already stores. The selected syrup becomes the first index whose name plus "_u" is in item.item_state. That keeps the present priority of syrup, then syrup2, then syrup3. The Contains call has the same shape as today, just with a built string instead of a literal, so it works whether item_state is a string or a collection.

The serialized lists syrup01 to syrup05 must stay public and keep their names, because the scene assigns them in the inspector. The frame-to-list mapping therefore becomes a small switch that returns the list for an index. I considered building a list of lists once in Start. That adds a lifecycle dependency for no gain, and the switch reads plainly.

The public OnFrame01 to OnFrame05 methods are probably bound to buttons in the scene, and the stage tests drive the manager as a Manager01 instance. So these methods keep their names and signatures and become one-line calls into a shared routine with the frame index. That routine does what every branch did before. If the frame is empty and a syrup is selected, it plays "pon", uses the item, shows that syrup's object in that frame's list, marks the bottle as placed, writes syrupnum + 1 into bottlesin, and then checks the answer. The check now runs after every placement, whatever the frame or bottle. If the frame is occupied, it calls OnPutBottle.

OnPutBottle shrinks to two lines: hand back whatever bottle number bottlesin holds for that frame, then zero the slot. Before, each of its five branches also cleared an isframeN flag. That job now belongs to the zero.

BottleGet receives a bottle number despite its old parameter name, so I rename the parameter to bottlenum. It converts to a syrup index and does nothing unless that index is in range and the bottle is marked as placed, just as the old triple if/else did nothing when no branch matched. Otherwise it gives the item back, clears the flag, and hides that syrup's object in every frame list, which matches the five explicit SetActive(false) calls per bottle.

OnBottleFrame resets the view every time it opens. Before, it looped over syrup01.Count and hid index i in all five lists, zeroed bottlesin, and cleared the five isframe flags. The new reset walks the frames, hides every object in each frame's list and zeroes the slot. That is the same visual and logical reset, and it no longer assumes all five lists have syrup01's length. It still leaves the bottle flags alone, as before. Those are cleared by BackBtnAction when the player backs out, and that path stays in place apart from becoming a loop over the array.

Take the example of bottlesin at { 1, 3, 0, 0, 0 } with syrup 2 selected, tapping the fourth frame. Today the fourth frame's syrup2 branch writes 2, giving { 1, 3, 0, 2, 0 }. ListEqual is true and BottleOK starts. With the new lines the shared routine writes syrupnum + 1 = 2 at index 3, gets the same list, checks, and calls BottleOK. Now take { 0, 3, 0, 2, 0 } with syrup 1 selected, tapping the third frame. Both versions write 1 at index 2, giving { 0, 3, 1, 2, 0 }. The old code never checks there. The new code checks, gets false and does nothing, so the observable result is identical. With the present answer, no sequence of taps behaves differently. The difference only appears once the answer changes.

One edge case is whether checking more often could fire BottleOK twice. It cannot in a way that matters. Once the list matches, BottleOK disables the tool buttons and raises the blocker until IBottleOK finishes and sets isbottleok. After that, OnBottleFrame takes the key branch and never reopens the frames. Another edge case is a tap on an empty frame with no syrup selected. SelectedSyrup returns -1 and nothing happens, as before. A tap on an occupied frame returns the bottle whether or not a syrup is selected, also as before.

The ice cups and the taste flags also repeat the syrup selection. They are a separate puzzle with no solution check, and folding them in would widen the scope beyond the frame puzzle, so they stay as they are. The istaste fields stay in the bool declaration, which otherwise loses only the frame and bottle flags.

A test should place the three bottles in the answer order in every permutation and confirm the box appears each time. It should place a bottle in a wrong frame, take it back, confirm the item is returned and the object hidden in all frames, then finish correctly. It should back out with bottles placed and confirm all three items come back. A useful extra case swaps bottlesanswer through reflection and confirms the puzzle still solves, which pins down the reason for this rewrite.

@@ -17,10 +17,15 @@
     List<int> bottlesin = new List<int>() { 0, 0, 0, 0, 0 }, bottlesanswer = new List<int>() { 1, 3, 0, 2, 0 };
     public List<GameObject> taste01, taste02, taste03;
 
+    //ボトル番号(1～3)に対応するアイテム
+    string[] syrupitems = new string[] { "item_syrup", "item_syrup2", "item_syrup3" };
+    //フレームに置かれているボトル
+    bool[] isbottles = new bool[3];
+
     //初期設定
     int mantalkcnt, girlcnt, notouttap;
 
-    bool isbottleget, isframe01, isframe02, isframe03, isframe04, isframe05, isbottle01, isbottle02, isbottle03, istaste01, istaste02, istaste03,
+    bool isbottleget, istaste01, istaste02, istaste03,
         ishandle, ishandleset, isbottleok, iskeyget, isclear, isframeup, isouttap, islanternkey;
 
     protected override IEnumerator Start()
@@ -73,20 +78,13 @@
 
         if (isframeup == true && isbottleok == false && up_screen.now_up.Contains("Up_Sy") == false)
         {
-            if (isbottle01 == true)
-            {
-                ItemGet("item_syrup", false, true);
-                isbottle01 = false;
-            }
-            if (isbottle02 == true)
-            {
-                ItemGet("item_syrup2", false, true);
-                isbottle02 = false;
-            }
-            if (isbottle03 == true)
-            {
-                ItemGet("item_syrup3", false, true);
-                isbottle03 = false;
+            for (int i = 0; i < isbottles.Length; i++)
+            {
+                if (isbottles[i] == true)
+                {
+                    ItemGet(syrupitems[i], false, true);
+                    isbottles[i] = false;
+                }
             }
             isframeup = false;
         }
@@ -301,23 +299,15 @@
     {
         if (isbottleok == false)
         {
-            for (int i = 0; i < syrup01.Count; i++)
-            {
-                syrup01[i].SetActive(false);
-                syrup02[i].SetActive(false);
-                syrup03[i].SetActive(false);
-                syrup04[i].SetActive(false);
-                syrup05[i].SetActive(false);
-            }
             for (int i = 0; i < bottlesin.Count; i++)
             {
+                List<GameObject> frame = SyrupFrame(i);
+                for (int j = 0; j < frame.Count; j++)
+                {
+                    frame[j].SetActive(false);
+                }
                 bottlesin[i] = 0;
             }
-            isframe01 = false;
-            isframe02 = false;
-            isframe03 = false;
-            isframe04 = false;
-            isframe05 = false;
             isframeup = true;
             UpscreenShow("Up_SyrupFlame", "upscreen", true);
         }
@@ -333,271 +323,97 @@
 
     public void OnFrame01()
     {
-        if (isframe01 == false)
-        {
-            if (item.item_state.Contains("item_syrup_u") == true && isframe01 == false)
+        OnFrame(0);
+    }
+
+    public void OnFrame02()
+    {
+        OnFrame(1);
+    }
+
+    public void OnFrame03()
+    {
+        OnFrame(2);
+    }
+
+    public void OnFrame04()
+    {
+        OnFrame(3);
+    }
+
+    public void OnFrame05()
+    {
+        OnFrame(4);
+    }
+
+    //フレームにボトルを置く・取る
+    void OnFrame(int framenum)
+    {
+        if (bottlesin[framenum] == 0)
+        {
+            int syrupnum = SelectedSyrup();
+            if (syrupnum >= 0)
             {
                 AudioController.Play("pon");
-                ItemUse("item_syrup");
-                syrup01[0].SetActive(true);
-                isbottle01 = true;
-                isframe01 = true;
-                bottlesin[0] = 1;
+                ItemUse(syrupitems[syrupnum]);
+                SyrupFrame(framenum)[syrupnum].SetActive(true);
+                isbottles[syrupnum] = true;
+                bottlesin[framenum] = syrupnum + 1;
                 if (MyExtention.ListEqual(bottlesin, bottlesanswer) == true)
                 {
                     BottleOK();
                 }
             }
-            else if (item.item_state.Contains("item_syrup2_u") == true && isframe01 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup2");
-                syrup01[1].SetActive(true);
-                isbottle02 = true;
-                isframe01 = true;
-                bottlesin[0] = 2;
-            }
-            else if (item.item_state.Contains("item_syrup3_u") == true && isframe01 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup3");
-                syrup01[2].SetActive(true);
-                isbottle03 = true;
-                isframe01 = true;
-                bottlesin[0] = 3;
-            }
-        }
-        else
-        {
-            OnPutBottle(0);
-        }
-    }
-
-    public void OnFrame02()
-    {
-        if (isframe02 == false)
-        {
-            if (item.item_state.Contains("item_syrup_u") == true && isframe02 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup");
-                syrup02[0].SetActive(true);
-                isbottle01 = true;
-                isframe02 = true;
-                bottlesin[1] = 1;
-            }
-            else if (item.item_state.Contains("item_syrup2_u") == true && isframe02 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup2");
-                syrup02[1].SetActive(true);
-                isbottle02 = true;
-                isframe02 = true;
-                bottlesin[1] = 2;
-            }
-            else if (item.item_state.Contains("item_syrup3_u") == true && isframe02 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup3");
-                syrup02[2].SetActive(true);
-                isbottle03 = true;
-                isframe02 = true;
-                bottlesin[1] = 3;
-                if (MyExtention.ListEqual(bottlesin, bottlesanswer) == true)
-                {
-                    BottleOK();
-                }
-            }
-        }
-        else
-        {
-            OnPutBottle(1);
-        }
-    }
-
-    public void OnFrame03()
-    {
-        if (isframe03 == false)
-        {
-            if (item.item_state.Contains("item_syrup_u") == true && isframe03 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup");
-                syrup03[0].SetActive(true);
-                isframe03 = true;
-                isbottle01 = true;
-                bottlesin[2] = 1;
-            }
-            else if (item.item_state.Contains("item_syrup2_u") == true && isframe03 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup2");
-                syrup03[1].SetActive(true);
-                isframe03 = true;
-                isbottle02 = true;
-                bottlesin[2] = 2;
-            }
-            else if (item.item_state.Contains("item_syrup3_u") == true && isframe03 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup3");
-                syrup03[2].SetActive(true);
-                isframe03 = true;
-                isbottle03 = true;
-                bottlesin[2] = 3;
-            }
-        }
-        else
-        {
-            OnPutBottle(2);
-        }
-    }
-
-    public void OnFrame04()
-    {
-        if (isframe04 == false)
-        {
-            if (item.item_state.Contains("item_syrup_u") == true && isframe04 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup");
-                syrup04[0].SetActive(true);
-                isframe04 = true;
-                isbottle01 = true;
-                bottlesin[3] = 1;
-            }
-            else if (item.item_state.Contains("item_syrup2_u") == true && isframe04 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup2");
-                syrup04[1].SetActive(true);
-                isframe04 = true;
-                isbottle02 = true;
-                bottlesin[3] = 2;
-                if (MyExtention.ListEqual(bottlesin, bottlesanswer) == true)
-                {
-                    BottleOK();
-                }
-            }
-            else if (item.item_state.Contains("item_syrup3_u") == true && isframe04 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup3");
-                syrup04[2].SetActive(true);
-                isframe04 = true;
-                isbottle03 = true;
-                bottlesin[3] = 3;
-            }
-        }
-        else
-        {
-            OnPutBottle(3);
-        }
-    }
-
-    public void OnFrame05()
-    {
-        if (isframe05 == false)
-        {
-            if (item.item_state.Contains("item_syrup_u") == true && isframe05 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup");
-                syrup05[0].SetActive(true);
-                isframe05 = true;
-                isbottle01 = true;
-                bottlesin[4] = 1;
-            }
-            else if (item.item_state.Contains("item_syrup2_u") == true && isframe05 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup2");
-                syrup05[1].SetActive(true);
-                isframe05 = true;
-                isbottle02 = true;
-                bottlesin[4] = 2;
-            }
-            else if (item.item_state.Contains("item_syrup3_u") == true && isframe05 == false)
-            {
-                AudioController.Play("pon");
-                ItemUse("item_syrup3");
-                syrup05[2].SetActive(true);
-                isframe05 = true;
-                isbottle03 = true;
-                bottlesin[4] = 3;
-            }
-        }
-        else
-        {
-            OnPutBottle(4);
+        }
+        else
+        {
+            OnPutBottle(framenum);
+        }
+    }
+
+    //選択中のシロップ(0～2)、無ければ-1
+    int SelectedSyrup()
+    {
+        for (int i = 0; i < syrupitems.Length; i++)
+        {
+            if (item.item_state.Contains(syrupitems[i] + "_u") == true)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    List<GameObject> SyrupFrame(int framenum)
+    {
+        switch (framenum)
+        {
+            case 0: return syrup01;
+            case 1: return syrup02;
+            case 2: return syrup03;
+            case 3: return syrup04;
+            default: return syrup05;
         }
     }
 
     void OnPutBottle(int framenum)
     {
-        if (framenum == 0)
-        {
-            isframe01 = false;
-            BottleGet(bottlesin[framenum]);
-            bottlesin[0] = 0;
-        }
-        else if (framenum == 1)
-        {
-            isframe02 = false;
-            BottleGet(bottlesin[framenum]);
-            bottlesin[1] = 0;
-        }
-        else if (framenum == 2)
-        {
-            isframe03 = false;
-            BottleGet(bottlesin[framenum]);
-            bottlesin[2] = 0;
-        }
-        else if (framenum == 3)
-        {
-            isframe04 = false;
-            BottleGet(bottlesin[framenum]);
-            bottlesin[3] = 0;
-        }
-        else if (framenum == 4)
-        {
-            isframe05 = false;
-            BottleGet(bottlesin[framenum]);
-            bottlesin[4] = 0;
-        }
-    }
-
-    void BottleGet(int framenum)
-    {
-        if (isbottle01 == true && framenum == 1)
-        {
-            ItemGet("item_syrup", false, true);
-            isbottle01 = false;
-            syrup01[0].SetActive(false);
-            syrup02[0].SetActive(false);
-            syrup03[0].SetActive(false);
-            syrup04[0].SetActive(false);
-            syrup05[0].SetActive(false);
-        }
-        else if (isbottle02 == true && framenum == 2)
-        {
-            ItemGet("item_syrup2", false, true);
-            isbottle02 = false;
-            syrup01[1].SetActive(false);
-            syrup02[1].SetActive(false);
-            syrup03[1].SetActive(false);
-            syrup04[1].SetActive(false);
-            syrup05[1].SetActive(false);
-        }
-        else if (isbottle03 == true && framenum == 3)
-        {
-            ItemGet("item_syrup3", false, true);
-            isbottle03 = false;
-            syrup01[2].SetActive(false);
-            syrup02[2].SetActive(false);
-            syrup03[2].SetActive(false);
-            syrup04[2].SetActive(false);
-            syrup05[2].SetActive(false);
+        BottleGet(bottlesin[framenum]);
+        bottlesin[framenum] = 0;
+    }
+
+    void BottleGet(int bottlenum)
+    {
+        int syrupnum = bottlenum - 1;
+        if (syrupnum < 0 || syrupnum >= isbottles.Length || isbottles[syrupnum] == false)
+        {
+            return;
+        }
+        ItemGet(syrupitems[syrupnum], false, true);
+        isbottles[syrupnum] = false;
+        for (int i = 0; i < bottlesin.Count; i++)
+        {
+            SyrupFrame(i)[syrupnum].SetActive(false);
         }
     }
 
